A feature built on the receiver channel base class cannot say which status properties it cares about. Any change in the channel's Rx status, Rm status or metadata runs a full update and raises every property, even when the feature's own hook ignores that property. Frequently changing values therefore cause needless refreshes for everything bound to it. Let a derived class decide, by property name and separately for each of the three sources, which changes it handles. Ignored changes should do nothing at all. Notifications without a property name must always be handled, and existing features must behave as they do now.

The three private handlers in this class all have the same shape. Each one receives a PropertyChangedEventArgs, calls UpdateAndRaiseAllProperties, and inside the callback forwards e.PropertyName to a virtual hook. The property name reaches the derived class only once the update is already under way. By then the hook can choose to do nothing with the name, but it cannot stop the surrounding call.

That is the cause of the waste. The comment in the Rx handler says that a derived class only updates its state in the hook and that the property notifications are raised for it. This is convenient when the change matters. When it does not, the hook returns without touching anything and the notifications are, going by that comment and the method's name, raised all the same. UpdateAndRaiseAllProperties is inherited, so I should check that it has no shortcut for an unchanged state, but its name suggests it does not.

The need is real for the kind of classes that sit on this base. ResetUptimeOperation overrides the Rm status hook and the metadata hook, and band assignment, channel scan and pairing operations derive from the same base. An operation like that probably cares about a handful of names, while a receiver channel is likely to report things such as levels far more often. Each of those reports now costs a full round of property notifications for whatever is bound to the operation.

The natural place for the decision is before UpdateAndRaiseAllProperties, in the handler itself. I give each source its own protected virtual predicate, named after the matching hook: IsReceiverChannelRxStatusPropertyRelevant, IsReceiverChannelRmStatusPropertyRelevant and IsReceiverChannelMetadataPropertyRelevant. Each takes the property name and returns true by default. If the answer is false, the handler returns at once, so neither the hook nor the update runs.

I considered changing the hooks so that they return a bool saying whether anything changed. That would break every existing override, since they are declared void, and it would still come too late: the hook runs inside the callback, so the update has already begun when the answer is known. Separate predicates keep the hook signatures untouched and put the question at the right moment.

Another option is to let a derived class opt out of a whole source, so that its handler is never registered. That is coarser than what is needed, because a feature may want one property of the Rx status and none of the others. It would also make registering and unregistering depend on an answer that has to stay the same between the two. Filtering per notification has no such coupling, and a predicate that always returns false comes very close to a full opt-out.

One predicate for all three sources would be shorter, but a name alone does not say where it came from. If the Rx status and the metadata happen to expose a property with the same name, a derived class could not keep one and drop the other. The hooks are already split three ways, so following that split is also what someone writing a derived class would expect.

The important edge case is a notification with no property name. In the convention of INotifyPropertyChanged, null or an empty string means that all properties may have changed. A predicate written as a comparison against a few names would answer false for it and silently lose a complete refresh. I therefore treat such notifications as relevant without asking the predicate. The rule sits in one small private static helper, IsRelevantChange, which takes the name and a Predicate<string>, so the three handlers cannot drift apart. It also means an override never has to deal with null or empty names, and the documentation of the parameter can promise that.

Take an example where a derived class accepts only "Uptime" from the metadata. Suppose the metadata reports a change of "Name". Under the present lines the handler enters UpdateAndRaiseAllProperties, the hook is called with "Name" and ignores it, and the notifications follow. Under the new lines string.IsNullOrEmpty gives false, the predicate gives false, IsRelevantChange gives false, and the handler returns before anything else happens. With "Uptime" the predicate gives true and the path is exactly the one taken today.

Now let the same class receive a metadata notification whose name is an empty string. Today the hook is called with that empty string inside the update. With the change, IsRelevantChange returns true on its first operand, the predicate is not consulted, and the hook is again called with the empty string inside the update. The hook must therefore go on coping with such names, as it has to now, and only the predicate is spared them.

For classes that override nothing new, the outcome is the same as before. The default predicate returns true for every name, so every notification passes the check and reaches the existing call. The only additions on that path are a delegate creation and a virtual call per notification, which is negligible next to raising all properties. Passing the predicate as a method group on this keeps virtual dispatch, so an override in a derived class is the one that gets called.

One consequence deserves care on the side of whoever overrides a predicate. If a feature exposes a property that is computed directly from the channel status, it may depend on the blanket notification even though its hook does nothing for that name. Answering false for such a name would leave bound values stale. For that reason the remarks say that false suppresses the update and the notification of all properties as well as the hook, and I switch none of the existing operations over here. Each of them should be looked at individually before it starts filtering.

The documentation of the hooks has to follow. Each summary says that the hook is called when a property changes, which stops being the whole truth once a predicate can answer false. I add a remark to all three hooks stating that it is not called for names the predicate rejects and is always called for null or empty names. The existing comments in the handlers, about wrapping the hook in UpdateAndRaiseAllProperties, still hold, because they describe what follows the check.

A test should use a small derived class that records hook calls and the notifications it raises. For each of the three sources it should pin down that a rejected name causes neither, that an accepted name causes both, and that null and empty names get through even when the predicate always returns false. It should also check that rejecting a name for one source leaves the same name from another source alone, and that a class without any predicate override still has its hook called for every name.

@@ -92,19 +92,89 @@
     /// Called when receiver channel Rx status の プロパティが変更されたときに呼ばれます。
     /// </summary>
     /// <param name="propertyName">変更されたプロパティの名前</param>
+    /// <remarks>
+    /// IsReceiverChannelRxStatusPropertyRelevant が false を返したプロパティでは呼ばれません。
+    /// プロパティ名が null または空の場合は、常に呼ばれます。
+    /// </remarks>
     protected virtual void OnReceiverChannelRxStatusPropertyChanged( string propertyName ) { }
 
     /// <summary>
+    /// Receiver channel Rx status のプロパティの変更を、この機能で処理するかどうかを判定します。
+    /// </summary>
+    /// <remarks>
+    /// false を返すと、フックの呼び出しも、全プロパティの更新と通知も行われません。
+    /// 既定ではすべてのプロパティを処理します。
+    /// プロパティ名が null または空の通知は、この判定を経ずに常に処理されます。
+    /// </remarks>
+    /// <param name="propertyName">変更されたプロパティの名前（null または空にはなりません）</param>
+    /// <returns>処理する場合は true、無視する場合は false</returns>
+    protected virtual bool IsReceiverChannelRxStatusPropertyRelevant( string propertyName )
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Called when receiver channel Rm status の プロパティが変更されたときに呼ばれます。
     /// </summary>
     /// <param name="propertyName">変更されたプロパティの名前</param>
+    /// <remarks>
+    /// IsReceiverChannelRmStatusPropertyRelevant が false を返したプロパティでは呼ばれません。
+    /// プロパティ名が null または空の場合は、常に呼ばれます。
+    /// </remarks>
     protected virtual void OnReceiverChannelRmStatusPropertyChanged( string propertyName ) { }
 
     /// <summary>
+    /// Receiver channel Rm status のプロパティの変更を、この機能で処理するかどうかを判定します。
+    /// </summary>
+    /// <remarks>
+    /// false を返すと、フックの呼び出しも、全プロパティの更新と通知も行われません。
+    /// 既定ではすべてのプロパティを処理します。
+    /// プロパティ名が null または空の通知は、この判定を経ずに常に処理されます。
+    /// </remarks>
+    /// <param name="propertyName">変更されたプロパティの名前（null または空にはなりません）</param>
+    /// <returns>処理する場合は true、無視する場合は false</returns>
+    protected virtual bool IsReceiverChannelRmStatusPropertyRelevant( string propertyName )
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Called when receiver channel メタデータ の プロパティが変更されたときに呼ばれます。
     /// </summary>
     /// <param name="propertyName">変更されたプロパティの名前</param>
+    /// <remarks>
+    /// IsReceiverChannelMetadataPropertyRelevant が false を返したプロパティでは呼ばれません。
+    /// プロパティ名が null または空の場合は、常に呼ばれます。
+    /// </remarks>
     protected virtual void OnReceiverChannelMetadataPropertyChanged( string propertyName ) { }
+
+    /// <summary>
+    /// Receiver channel メタデータのプロパティの変更を、この機能で処理するかどうかを判定します。
+    /// </summary>
+    /// <remarks>
+    /// false を返すと、フックの呼び出しも、全プロパティの更新と通知も行われません。
+    /// 既定ではすべてのプロパティを処理します。
+    /// プロパティ名が null または空の通知は、この判定を経ずに常に処理されます。
+    /// </remarks>
+    /// <param name="propertyName">変更されたプロパティの名前（null または空にはなりません）</param>
+    /// <returns>処理する場合は true、無視する場合は false</returns>
+    protected virtual bool IsReceiverChannelMetadataPropertyRelevant( string propertyName )
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// プロパティの変更通知を処理する必要があるかどうかを判定します。
+    /// </summary>
+    /// <param name="propertyName">変更されたプロパティの名前</param>
+    /// <param name="filter">プロパティごとの判定</param>
+    /// <returns>処理する必要がある場合は true</returns>
+    private static bool IsRelevantChange( string propertyName, Predicate<string> filter )
+    {
+      // A null or empty name means that all properties may have changed, so such a notification
+      // is never left to the filter.
+      return string.IsNullOrEmpty( propertyName ) || filter( propertyName );
+    }
 
     /// <summary>
     /// Receiver channel Rx status プロパティの通知に登録したイベントハンドラ
@@ -113,6 +183,13 @@
     /// <param name="e">Rx status プロパティ変更情報</param>
     private void ReceiverChannelRxStatus_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      // Checked before UpdateAndRaiseAllProperties, because inside it the hook can no longer
+      // prevent the update and the notifications.
+      if ( !IsRelevantChange( e.PropertyName, this.IsReceiverChannelRxStatusPropertyRelevant ) )
+      {
+        return;
+      }
+
       // Each handler wraps the virtual hook in UpdateAndRaiseAllProperties, so a derived class
       // only updates its state in the hook and the property notifications are raised for it.
       this.UpdateAndRaiseAllProperties( () =>
@@ -129,6 +206,11 @@
     /// <param name="e">Rm status プロパティ変更情報</param>
     private void ReceiverChannelRmStatus_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      if ( !IsRelevantChange( e.PropertyName, this.IsReceiverChannelRmStatusPropertyRelevant ) )
+      {
+        return;
+      }
+
       // Same pattern as the Rx status handler: the override runs inside
       // UpdateAndRaiseAllProperties.
       this.UpdateAndRaiseAllProperties( () =>
@@ -144,6 +226,11 @@
     /// <param name="e">Metadata プロパティ変更情報</param>
     private void ReceiverChannelMetadata_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      if ( !IsRelevantChange( e.PropertyName, this.IsReceiverChannelMetadataPropertyRelevant ) )
+      {
+        return;
+      }
+
       // Same pattern as the Rx status handler, for metadata changes.
       this.UpdateAndRaiseAllProperties( () =>
       {
